The payment schedule tests can pass even when the recalculation never saves what it changed. The in-memory repositories hand out the same objects they hold, so an edit in memory already looks stored, and a saved row keeps changing after the save. The tests should judge what was actually stored: an unsaved change must not count, and each saved row must be seen as it was when saved. Cover repeated recalculation, a gross revenue that changes between runs, several ordinary payments, several surplus final invoices, and a missing final invoice while the feature is off.

The payment schedule tests rest on a small generic in-memory repository, and that repository does not behave like a store. GetById returns the object held in Rows, GetByPipelineAsync returns a new list of those same objects, and Update leaves Rows alone and only appends the entity to Updated. The logic and the assertions therefore share references. The moment the logic sets an amount on a payment, Rows shows it, whether or not anything is ever saved.

That matters most for the case with two final invoices. It checks that payment 1 is no longer final and that payment 2 holds 900, and it reads both from Rows. Suppose the recalculation clears the flag on payment 1 but forgets to save it. Under the present lines payment 1 in Rows has FinalInvoice false, because it is the object the logic edited, and the test passes. In a real database the schedule would still hold two final invoices.

Updated has a related flaw. It keeps references, so it records which rows were passed to Update but not what they held at that moment. If a final invoice is saved at 700 and a later run raises it to 1200, both entries are the same object and both read 1200. A save made before the amount was computed would look just as right as one made after it.

The cure belongs in the repository, not in each test. I want reads to hand out copies, and Add, Update and the removals to be the only ways the logic can change Rows. The existing assertions on Rows then keep their text and gain the meaning they ought to have, namely what was stored. The alternative, adding checks on Updated to every test, would still leave Rows misleading for whoever writes the next one.

For the copy I go through the public properties that can be both read and written. Listing the payment fields by hand would be shorter, but a field added to the model later would silently vanish on its way through the repository. The copy is shallow, which is enough for the scalar values these tests look at. It needs a class with a parameterless constructor, so the type constraint says so, and the object initialisers for both models already rely on such a constructor.

Add is the delicate operation. Today it stores the given entity as it is and returns the row count plus 100, so the stored row does not carry the returned id unless the caller writes it onto the shared object. In the new version the stored copy gets the id and the entity passed in stays as it was. The caller learns the id from the return value only. That requires the recalculation either to carry the returned id or to read the rows again before it saves the added invoice. It probably does one of these, but this is the point to check first if the missing invoice case fails.

Setting the id needs a small hook, because the generic code knows only the identifier interface, and I would not assume that the interface offers a setter. Each concrete repository assigns the id on its own model, whose Id is already set in the object initialisers. I also replace the row count with a running number starting after 100, because a count can repeat an id once a row has been removed.

Update looks up the stored row by id, replaces it with a copy, and puts a second copy in Updated. Using two copies keeps the record of saves independent of the stored row. When no row has the id, it throws InvalidOperationException. A database might quietly update nothing, but in a test a save that hits no row is almost surely a mistake, and a clear failure is more useful than an assertion that goes wrong later. UpdateAll passes each entity through the same path.

Remove has to change as well. It currently removes by object, which works only while callers hold the stored instance. Once reads return copies, the entity passed in would match nothing under reference equality, and the removal would silently do nothing. Comparing ids fixes that, in line with RemoveById beside it.

With storage made honest, I can sharpen the existing cases. The basic one has a gross revenue of 1000, an ordinary payment of 300 and a final invoice of 5. It now also asserts that the saved copy carries 700 and that the stored 300 is untouched. The missing invoice case checks that the save carries 600, then runs again and expects two rows in total with the final one still at 600. Because the second run works from fresh copies, it shows that the added invoice was really stored as final.

The new cases stay within behaviour the tests already establish. Payments of 300 and 250.25 against 1000 leave 449.75, and the stored amounts sum to the gross revenue. Raising the gross revenue from 1000 to 1500 between two runs moves the final invoice from 700 to 1200, and the first and last entries of Updated must show those two amounts. With the present repository the first entry would read 1200 and that check would fail.

Three final invoices of 100, 250 and 50 on rising dates leave the last one final at 650, with the other two stored as ordinary payments. This extends the two-invoice case to more than one surplus row, where saving only one of them would otherwise go unseen. I do not pin down what happens when the payments exceed the gross revenue or when the gross revenue is missing, since nothing in these tests states the intended result and I would only be guessing.

The disabled case currently starts from a schedule that already has its final invoice. I add one without it, holding a single ordinary payment of 400, and expect that single row to remain and Updated to stay empty. It guards against adding the invoice before the system variable is consulted.

Finally, the repository deserves one case of its own, since every other result now leans on it. A payment of 300 read and changed to 450 must leave the stored 300 until Update is called. Changing the same object to 1 afterwards must leave both the stored row and the saved copy at 450. An added payment must be found under the returned id, and saving an object that never received that id must fail. The comments that describe shared references and Update as a mere record become false, so they have to state the new rules.

@@ -1,8 +1,9 @@
 /*
  * Covers the pipeline revenue arithmetic, the revenue validator and the payment schedule
  * recalculation without a database. The payment schedule tests build the logic over in-memory
- * repositories: Schedules holds the payment rows and the one pipeline, and Update only records the
- * entity in Updated. The assertions read changed objects back from Rows and check what was saved.
+ * repositories: Schedules holds the payment rows and the one pipeline. Reads hand out copies, so a
+ * change made by the logic reaches Rows only through Add, Update or a removal, as with a database.
+ * The assertions read what was stored from Rows, and Updated keeps each row as it was when saved.
  * A configuration fake switches the recalculation on or off, and a message fake supplies the final
  * invoice's description.
  */
@@ -133,6 +134,42 @@
 
         Assert.Equal(700m, schedules.Rows.Single(r => r.Id == 2).PaymentAmount);
         Assert.Equal(new[] { 2 }, schedules.Updated.Select(r => r.Id));
+        Assert.Equal(700m, schedules.Updated.Single().PaymentAmount);
+        Assert.Equal(300m, schedules.Rows.Single(r => r.Id == 1).PaymentAmount);
+    }
+
+    [Fact]
+    public async Task Several_ordinary_payments_stay_as_stored_and_the_schedule_adds_up_to_the_gross_revenue()
+    {
+        var schedules = new Schedules(1000m);
+        schedules.Rows.Add(new PipelinePaymentScheduleModel { Id = 1, PipelineId = 7, PaymentAmount = 300m, PaymentDate = Start });
+        schedules.Rows.Add(new PipelinePaymentScheduleModel { Id = 2, PipelineId = 7, PaymentAmount = 250.25m, PaymentDate = Start.AddMonths(1) });
+        schedules.Rows.Add(new PipelinePaymentScheduleModel { Id = 3, PipelineId = 7, FinalInvoice = true, PaymentAmount = 5m, PaymentDate = Start.AddMonths(2) });
+
+        // 300 + 250.25 = 550.25 is scheduled, which leaves 449.75 for the final row.
+        await Create(1, schedules).RecalculatePipelinePaymentScheduleAsync(null, 7);
+
+        Assert.Equal(300m, schedules.Rows.Single(r => r.Id == 1).PaymentAmount);
+        Assert.Equal(250.25m, schedules.Rows.Single(r => r.Id == 2).PaymentAmount);
+        Assert.Equal(449.75m, schedules.Rows.Single(r => r.Id == 3).PaymentAmount);
+        Assert.Equal(1000m, schedules.Rows.Sum(r => r.PaymentAmount));
+    }
+
+    [Fact]
+    public async Task Final_invoice_follows_a_gross_revenue_that_changes_between_two_runs()
+    {
+        var schedules = new Schedules(1000m);
+        schedules.Rows.Add(new PipelinePaymentScheduleModel { Id = 1, PipelineId = 7, PaymentAmount = 300m, PaymentDate = Start });
+        schedules.Rows.Add(new PipelinePaymentScheduleModel { Id = 2, PipelineId = 7, FinalInvoice = true, PaymentAmount = 5m, PaymentDate = Start.AddMonths(2) });
+
+        // The first run saves 1000 - 300 = 700, the second 1500 - 300 = 1200.
+        await Create(1, schedules).RecalculatePipelinePaymentScheduleAsync(null, 7);
+        schedules.Pipelines.Rows.Single().GrossRevenue = 1500m;
+        await Create(1, schedules).RecalculatePipelinePaymentScheduleAsync(null, 7);
+
+        Assert.Equal(1200m, schedules.Rows.Single(r => r.Id == 2).PaymentAmount);
+        Assert.Equal(700m, schedules.Updated.First().PaymentAmount);
+        Assert.Equal(1200m, schedules.Updated.Last().PaymentAmount);
     }
 
     [Fact]
@@ -148,6 +185,12 @@
         Assert.Equal("Final part", finalRow.PaymentDescription);
         Assert.Equal(600m, finalRow.PaymentAmount);
         Assert.Equal(finalRow.Id, added.Updated.Single().Id);
+        Assert.Equal(600m, added.Updated.Single().PaymentAmount);
+
+        // A second run finds the stored final row, so it adds no other and keeps the amount.
+        await Create(1, added).RecalculatePipelinePaymentScheduleAsync(null, 7);
+        Assert.Equal(2, added.Rows.Count);
+        Assert.Equal(600m, added.Rows.Single(r => r.FinalInvoice).PaymentAmount);
 
         var several = new Schedules(1000m);
         several.Rows.Add(new PipelinePaymentScheduleModel { Id = 1, PipelineId = 7, FinalInvoice = true, PaymentAmount = 100m, PaymentDate = Start });
@@ -158,6 +201,24 @@
         Assert.False(several.Rows.Single(r => r.Id == 1).FinalInvoice);
         Assert.True(several.Rows.Single(r => r.Id == 2).FinalInvoice);
         Assert.Equal(900m, several.Rows.Single(r => r.Id == 2).PaymentAmount);
+        Assert.Equal(100m, several.Rows.Single(r => r.Id == 1).PaymentAmount);
+    }
+
+    [Fact]
+    public async Task Every_surplus_final_invoice_is_stored_as_an_ordinary_payment()
+    {
+        var schedules = new Schedules(1000m);
+        schedules.Rows.Add(new PipelinePaymentScheduleModel { Id = 1, PipelineId = 7, FinalInvoice = true, PaymentAmount = 100m, PaymentDate = Start });
+        schedules.Rows.Add(new PipelinePaymentScheduleModel { Id = 2, PipelineId = 7, FinalInvoice = true, PaymentAmount = 250m, PaymentDate = Start.AddMonths(1) });
+        schedules.Rows.Add(new PipelinePaymentScheduleModel { Id = 3, PipelineId = 7, FinalInvoice = true, PaymentAmount = 50m, PaymentDate = Start.AddMonths(3) });
+
+        // The two earlier rows become ordinary payments of 100 and 250, leaving 650 for the latest.
+        await Create(1, schedules).RecalculatePipelinePaymentScheduleAsync(null, 7);
+
+        Assert.Equal(3, schedules.Rows.Single(r => r.FinalInvoice).Id);
+        Assert.Equal(100m, schedules.Rows.Single(r => r.Id == 1).PaymentAmount);
+        Assert.Equal(250m, schedules.Rows.Single(r => r.Id == 2).PaymentAmount);
+        Assert.Equal(650m, schedules.Rows.Single(r => r.Id == 3).PaymentAmount);
     }
 
     [Fact]
@@ -171,6 +232,36 @@
 
         Assert.Equal(5m, schedules.Rows[0].PaymentAmount);
         Assert.Empty(schedules.Updated);
+
+        // A missing final row is not added either.
+        var missing = new Schedules(1000m);
+        missing.Rows.Add(new PipelinePaymentScheduleModel { Id = 1, PipelineId = 7, PaymentAmount = 400m, PaymentDate = Start });
+        await Create(0, missing).RecalculatePipelinePaymentScheduleAsync(null, 7);
+        Assert.False(Assert.Single(missing.Rows).FinalInvoice);
+        Assert.Empty(missing.Updated);
+    }
+
+    [Fact]
+    public async Task In_memory_rows_change_only_when_a_payment_is_saved()
+    {
+        var schedules = new Schedules(1000m);
+        schedules.Rows.Add(new PipelinePaymentScheduleModel { Id = 1, PipelineId = 7, PaymentAmount = 300m, PaymentDate = Start });
+
+        var read = (await schedules.GetByPipelineAsync(7)).Single();
+        read.PaymentAmount = 450m;
+        Assert.Equal(300m, schedules.Rows.Single().PaymentAmount);
+
+        // Saving stores the 450; a change made after the save reaches neither list.
+        await schedules.Update(read);
+        read.PaymentAmount = 1m;
+        Assert.Equal(450m, schedules.Rows.Single().PaymentAmount);
+        Assert.Equal(450m, schedules.Updated.Single().PaymentAmount);
+
+        // The new id is known only from the return value, so saving without it finds no row.
+        var payment = new PipelinePaymentScheduleModel { PipelineId = 7, PaymentAmount = 200m, PaymentDate = Start };
+        var id = await schedules.Add(payment);
+        Assert.Equal(200m, (await schedules.GetById(id)).PaymentAmount);
+        await Assert.ThrowsAsync<InvalidOperationException>(() => schedules.Update(payment));
     }
 
     private sealed class Config : IConfigurationFromDbGetter
@@ -214,41 +305,79 @@
             Pipelines.Rows.Add(new PipelineModel { Id = 7, StartDate = Start, GrossRevenue = grossRevenue });
         }
         /// <summary>
-        /// Returns a new filtered list, so a row appended to it would not reach Rows. A final row
-        /// shows up in Rows only if the logic adds it through Add.
+        /// Returns a new list of copies, so neither a row appended to it nor a changed payment
+        /// reaches Rows until the logic passes it to Add or Update.
         /// </summary>
         public Task<IList<PipelinePaymentScheduleModel>> GetByPipelineAsync(int pipelineId) =>
-            Task.FromResult<IList<PipelinePaymentScheduleModel>>(Rows.Where(r => r.PipelineId == pipelineId).ToList());
-    }
-
-    private sealed class PipelineRepo : Repo<PipelineModel>, IPipelineRepository { }
-
-    private class Repo<T> where T : WorkBook.Shared.DataAccess.Repository.IIdentifier
-    {
-        /// <summary>
-        /// Rows is the stored data. Update and UpdateAll leave Rows as it is and only append to
-        /// Updated, so tests see edits through the shared object references and see what was saved
-        /// through Updated.
+            Task.FromResult<IList<PipelinePaymentScheduleModel>>(Rows.Where(r => r.PipelineId == pipelineId).Select(r => Copy(r)).ToList());
+        protected override void SetId(PipelinePaymentScheduleModel entity, int id) => entity.Id = id;
+    }
+
+    private sealed class PipelineRepo : Repo<PipelineModel>, IPipelineRepository
+    {
+        protected override void SetId(PipelineModel entity, int id) => entity.Id = id;
+    }
+
+    private abstract class Repo<T> where T : class, WorkBook.Shared.DataAccess.Repository.IIdentifier, new()
+    {
+        /// <summary>
+        /// Rows is the stored data, which tests seed and read directly. The repository methods
+        /// never hand out or keep a shared reference: they copy on the way in and on the way out.
         /// </summary>
         public readonly List<T> Rows = new();
+        /// <summary>
+        /// One copy per saved entity, in the order of the saves and as it was at that moment.
+        /// </summary>
         public readonly List<T> Updated = new();
-        public Task<T> GetById(int id) => Task.FromResult(Rows.FirstOrDefault(r => r.Id == id));
+        // New ids start at 101, clear of the small seeded ids.
+        private int lastId = 100;
+        protected abstract void SetId(T entity, int id);
+        /// <summary>
+        /// Copies every property that can be read and written, so a new model field needs no
+        /// change here.
+        /// </summary>
+        protected static T Copy(T source)
+        {
+            var copy = new T();
+            foreach (var property in typeof(T).GetProperties().Where(p => p.CanRead && p.CanWrite))
+            {
+                property.SetValue(copy, property.GetValue(source));
+            }
+            return copy;
+        }
+        public Task<T> GetById(int id) => Task.FromResult(Rows.Where(r => r.Id == id).Select(r => Copy(r)).FirstOrDefault());
         public Task<IReadOnlyCollection<T>> GetByIds(IEnumerable<int> ids) => ListByIds(ids);
         public Task<int> Add(T entity)
         {
-            Rows.Add(entity);
-            // New ids are the row count + 100, clear of the small seeded ids. The entity itself is
-            // stored as given.
-            return Task.FromResult(Rows.Count + 100);
-        }
-        public Task Add(List<T> entities) { Rows.AddRange(entities); return Task.CompletedTask; }
-        public Task Remove(T entity) { Rows.Remove(entity); return Task.CompletedTask; }
+            // Only the stored copy gets the new id; the caller learns it from the return value.
+            var stored = Copy(entity);
+            SetId(stored, ++lastId);
+            Rows.Add(stored);
+            return Task.FromResult(lastId);
+        }
+        public Task Add(List<T> entities) { entities.ForEach(e => Add(e)); return Task.CompletedTask; }
+        public Task Remove(T entity) => RemoveById(entity.Id);
         public Task RemoveById(int id) { Rows.RemoveAll(r => r.Id == id); return Task.CompletedTask; }
         public Task RemoveByIds(IEnumerable<int> ids) { Rows.RemoveAll(r => ids.Contains(r.Id)); return Task.CompletedTask; }
-        public Task Update(T entity) { Updated.Add(entity); return Task.CompletedTask; }
-        public Task UpdateAll(IEnumerable<T> entities) { Updated.AddRange(entities); return Task.CompletedTask; }
+        /// <summary>
+        /// Replaces the stored row with the same id. Saving an entity that has no stored row is a
+        /// mistake in the logic under test, so it throws.
+        /// </summary>
+        public Task Update(T entity)
+        {
+            var index = Rows.FindIndex(r => r.Id == entity.Id);
+            if (index < 0) throw new InvalidOperationException($"No stored row has id {entity.Id}.");
+            Rows[index] = Copy(entity);
+            Updated.Add(Copy(entity));
+            return Task.CompletedTask;
+        }
+        public Task UpdateAll(IEnumerable<T> entities)
+        {
+            foreach (var entity in entities) Update(entity);
+            return Task.CompletedTask;
+        }
         public Task UpdateOnly(Expression<Func<T>> updateFields, Expression<Func<T, bool>> where = null, Action<IDbCommand> commandFilter = null, CancellationToken token = default) => throw new NotSupportedException();
         public Task<IReadOnlyCollection<T>> ListByIds(IEnumerable<int> ids) =>
-            Task.FromResult<IReadOnlyCollection<T>>(Rows.Where(r => ids.Contains(r.Id)).ToList());
+            Task.FromResult<IReadOnlyCollection<T>>(Rows.Where(r => ids.Contains(r.Id)).Select(r => Copy(r)).ToList());
     }
 }
